The intro sequence in PressStart is hard to follow and risky to adjust. Its five steps exist only as combinations of three booleans, one of which, showTitle, is true while the controller image is shown rather than the title. The skip handling also misfires: if two input slots report menu_select in the same update, the controller image is passed over and the intro ends at once. Make the current step of the sequence explicit, with unchanged fades, pauses and drawing, and have one update act on at most one skip press.

The intro runs through five steps: the title rises, holds, and fades; then the controller image rises and fades. None of these has a name today. Each one has to be worked out from fade, stop and showTitle, and three booleans allow eight combinations where only five mean anything. Nothing says which ones are legal, so anyone changing a pause first has to rebuild the table in their head.

The naming makes this worse. showTitle is false while the title is on screen and true once the controller image replaces it, as Draw shows by fetching ControllerRec in the showTitle branch. A reader who trusts the name gets every condition in Update backwards.

The transitions are also scattered. The title fade-out starts its 100 ms gap inside the fade branch, but the switch that the gap leads to sits in a separate nested block further down, which tests waitTimer.Elapsed, then showTitle, then fade. That same block also ends the 1800 ms hold. To see how one step finishes I have to read two places and combine their conditions.

There is one real misbehaviour in the skip loop. It visits every slot of Game1.Input and reacts to each one whose menu_select is Pressed. The first such slot sets showTitle to true, and the next slot in the same pass then finds showTitle already true and sets start. Two players pressing together, or one device feeding two slots, jump past the controller image completely.

I replace the three flags with a single private enum field holding the current phase, and Update switches on it. Each case contains the alpha movement, the pause if there is one, and the condition for moving on. Renaming showTitle alone would fix the misleading word but leave the combinations and the split transitions, so I don't think it goes far enough. Separate classes per phase would be far too much for five short cases that share one alpha and one timer.

Changing phase and clearing the timer belong together, so I put them in a small EnterPhase method. The present code already depends on Stop to make Elapsed false again: without that, the end of the 1800 ms hold would carry straight on into the fade-out as though its gap were over. The exact behaviour of Stop lives in the timer class, but that reliance exists now and I keep it. Two transitions, title rise to hold and controller rise to fade, gain a Stop call on an idle timer. The skip path already makes such a call when it is pressed during the title's rise, so this should be harmless.

The order of operations within one call needs care, because the timing is supposed to stay as it is. When alpha is above 1.2 during the title's rise, the present code sets stop and then, in the same call, falls into the stop branch and takes one step down. A plain switch would change the phase and wait for the next call, making the peak one call longer. So the rising case takes that first downward step itself. The controller image behaves differently: at the peak the present code only sets fade and leaves alpha alone for that call, and its new case does the same.

With Game1.Delta at 1 and alpha at 1.21 in the title's rise, today's lines set stop to true, skip the increment, and bring alpha to 1.20. The new lines enter the hold and subtract 0.01, so alpha is again 1.20. From there both walk down until alpha is no longer above 1.0, set it to exactly 1, and start the 1800 ms wait.

For the skip, suppose alpha is 0.5 during the title's rise and slots 0 and 1 both report Pressed. Today slot 0 sets showTitle to true and alpha to 0, and slot 1 then sets start to true, so the intro is over after one call. With the new lines slot 0 enters the controller's fade-in with alpha at 0 and the loop stops there, so start stays false and the controller image begins to appear. A single pressed slot gives the same result either way: the first press leads to the controller image, and a press while that image is up ends the intro.

That skip change is the only difference a caller can notice. The main menu screen calls Update, checks Start, and disposes the object when it is done, and all of those members keep their signatures. What it will see is Start staying false in the double-press case until a later press or the end of the controller fade.

One quirk I keep on purpose. During the 100 ms gap after the title has faded, alpha goes on falling below 0, so the controller image begins from a slightly negative value and stays invisible a little longer than the gap itself. That looks accidental, but it is part of the pacing people see now. I note it in the comment beside the guard rather than quietly change how long the pause feels.

The timer checks move into the phases that use them, each placed after the alpha step and the guard, which matches today's order. An elapsed timer therefore only matters in the title's hold and in its fade-out. In the controller phases it is ignored, as it is now through the showTitle test. If the skip lands while a pause is running, EnterPhase stops the timer, so nothing left over from the title can act on the controller image.

Draw has to ask the same questions in the new terms. The controller branch covers both controller phases, and since the skip loop needs that test too, I give it a small property, ShowsController. The glitch branch applies to the title unless it is fading out, which corresponds to !fade once the controller case is excluded. The header comment talks about flags that will no longer exist, so it has to be rewritten along with them.

A test should drive Update with a fixed Delta and pin down the order of the phases, in particular that the first downward step happens in the call that finds alpha above 1.2. It should check that two slots pressed in one call leave Start false and that a press in a later call sets it. It should also confirm that a skip during the 1800 ms hold does not let the old timer disturb the controller fade. Game1 is static, so this probably needs some setup around the input array; failing that, a manual run with two controllers covers the skip.

@@ -1,9 +1,10 @@
 /*
  * Runs an intro sequence: a glitching title fades in, holds, and fades out, then a controller
  * image fades in and out, and after that Start becomes true. Update works as a small state machine
- * over alpha, fade, stop and showTitle, and waitTimer times the pauses between phases. Draw picks
- * the sprite and effect from the same flags, with alpha clamped to 0–1. A menu_select press on any
+ * over phase and alpha, and waitTimer times the pauses between phases. Draw picks
+ * the sprite and effect from the phase, with alpha clamped to 0–1. A menu_select press on any
  * input slot jumps straight to the controller image, or sets Start if that image is already shown.
+ * One Update acts on at most one such press, however many slots report it.
  * Background particles are emitted and updated on every Update call.
  */
 using Microsoft.Xna.Framework;
@@ -19,14 +20,19 @@
 {
     internal class PressStart
     {
+        // The steps of the intro, in the order they run.
+        private enum Phase
+        { TitleFadeIn, TitleHold, TitleFadeOut, ControllerFadeIn, ControllerFadeOut }
+
+        private bool ShowsController
+        { get { return phase == Phase.ControllerFadeIn || phase == Phase.ControllerFadeOut; } }
+
         public bool Start
         { get { return start; } }
         private bool start;
         private float alpha = 0;
-        private bool fade;
-        private bool showTitle = false;
+        private Phase phase = Phase.TitleFadeIn;
         private Random rand;
-        private bool stop = false;
         private Timer waitTimer;
 
         public PressStart()
@@ -39,53 +45,31 @@
 
         public void Update(GameTime gameTime)
         {
-            // Fade the start screen content
-            if (fade)
-            {
-                // The step scales with Game1.Delta; at a Delta of 1, fading from 1 to below 0
-                // takes about 100 calls.
-                alpha -= (float)(0.01f * Game1.Delta);
-                if (alpha < 0)
-                {
-                    if (!showTitle)
-                    {
-                        // The guard starts the 100 ms gap once; after it elapses, the block below
-                        // switches to the controller image.
-                        if (!waitTimer.Running && !waitTimer.Elapsed)
-                        {
-                            waitTimer.Interval = 100;
-                            waitTimer.Start();
-                        }
-                    }
-                    else
-                        start = true;
-                }
-            }
-            else
+            // The step scales with Game1.Delta; at a Delta of 1, fading from 1 to below 0
+            // takes about 100 calls.
+            float step = (float)(0.01f * Game1.Delta);
+
+            switch (phase)
             {
                 // Alpha overshoots to 1.2, but Draw clamps it to 1, so this gives a short hold at
                 // full brightness.
-                if (alpha > 1.2f)
-                {
-                    if (showTitle)
-                        fade = true;
-                    else
-                        stop = true;
-                }
-
-                if (!stop)
-                {
+                case Phase.TitleFadeIn:
                     // The title rises at 1.5 times the controller's rate, 0.015 against 0.01 per
                     // unit of Delta.
                     if (alpha <= 1.2f)
-                        alpha += (float)(0.01f * Game1.Delta) * (showTitle ? 1 : 1.5f);
-                }
-                else
-                {
+                        alpha += step * 1.5f;
+                    else
+                    {
+                        // The way back down to 1 starts in this same call.
+                        EnterPhase(Phase.TitleHold);
+                        alpha -= step;
+                    }
+                    break;
+                case Phase.TitleHold:
                     // Brings alpha back down from the overshoot to 1, then holds the title for
                     // 1800 ms before fading out.
                     if (alpha > 1.0f)
-                        alpha -= (float)(0.01f * Game1.Delta);
+                        alpha -= step;
                     else
                     if (!waitTimer.Running && !waitTimer.Elapsed)
                     {
@@ -93,43 +77,51 @@
                         waitTimer.Interval = 1800;
                         waitTimer.Start();
                     }
-                }
+                    if (waitTimer.Elapsed)
+                        EnterPhase(Phase.TitleFadeOut);
+                    break;
+                case Phase.TitleFadeOut:
+                    alpha -= step;
+                    // The guard starts the 100 ms gap once; alpha keeps falling below 0 until the
+                    // gap is over, which delays the controller image a little further.
+                    if (alpha < 0 && !waitTimer.Running && !waitTimer.Elapsed)
+                    {
+                        waitTimer.Interval = 100;
+                        waitTimer.Start();
+                    }
+                    if (waitTimer.Elapsed)
+                        EnterPhase(Phase.ControllerFadeIn);
+                    break;
+                case Phase.ControllerFadeIn:
+                    if (alpha > 1.2f)
+                        EnterPhase(Phase.ControllerFadeOut);
+                    else
+                        alpha += step;
+                    break;
+                case Phase.ControllerFadeOut:
+                    alpha -= step;
+                    if (alpha < 0)
+                        start = true;
+                    break;
             }
-
-            // When the timer elapses during a fade, the controller phase begins; otherwise the
-            // title hold ends and the fade-out begins.
-            if (waitTimer.Elapsed)
-                if (!showTitle)
-                    if (fade)
-                    {
-                        showTitle = true;
-                        fade = false;
-                        waitTimer.Stop();
-                    }
-                    else
-                    {
-                        stop = false;
-                        fade = true;
-                        waitTimer.Stop();
-                    }
 
             // Do we want to skip the whole process?
             for (int i = 0; i < Game1.Input.Length; i++)
             {
-                // The first press resets every flag so the controller image fades in from zero; a
+                // The first press leaves the title so the controller image fades in from zero; a
                 // later press ends the intro.
                 if (Game1.Input[i].ButtonStates["menu_select"] == InputState.Pressed)
                 {
-                    if (!showTitle)
+                    if (!ShowsController)
                     {
-                        showTitle = true;
-                        fade = false;
+                        EnterPhase(Phase.ControllerFadeIn);
                         alpha = 0;
-                        stop = false;
-                        waitTimer.Stop();
                     }
                     else
                         start = true;
+
+                    // A second slot pressed in the same call must not skip the controller image too.
+                    break;
                 }
             }
 
@@ -140,17 +132,25 @@
             ParticleSystem.Update(gameTime);
         }
 
+        // Changes the phase and clears the wait timer, so that a pause which has elapsed cannot
+        // count for the next phase as well.
+        private void EnterPhase(Phase next)
+        {
+            phase = next;
+            waitTimer.Stop();
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             ParticleSystem.Draw(spriteBatch, false);
             
-            if (showTitle)
+            if (ShowsController)
             {
                 Sprite controllerSprite = SpriteManager.GetSprite("ControllerRec");
                 spriteBatch.Draw(controllerSprite.Texture, new Vector2(Game1.ScreenSize.X / 2f, Game1.ScreenSize.Y / 2f), null, Color.White * Math.Max(Math.Min(alpha, 1), 0), 
                     0, new Vector2(controllerSprite.Texture.Width, controllerSprite.Texture.Height) / 2, 1, SpriteEffects.None, 1);
             }
-            else if (!fade)
+            else if (phase != Phase.TitleFadeOut)
             {
                 Sprite titleSprite = SpriteManager.GetSprite("Title");
                 // Each row is offset by a random −3..3 scaled by (1 − alpha), so at alpha 0.5 a
